The splash is on screen while the main window loads, but all it tells the user is the program's name and version. During a long load nothing on it changes, so the program looks hung. Let loading code call `SplashForm.ReportProgress(status, percent)` to show a short status line and a progress bar on the open splash, visible at once even though loading keeps the window's thread busy. The call should do nothing when no splash is on screen. Until something is reported, the splash must look as it does now, and the about window must never show progress.

The window has a single job during start-up: to reassure the user that something is happening. At present it carries two picture boxes and two labels, a title and a version, and none of them says anything about the load. The header comment describes exactly that, a name and a version on a picture. Once the splash is painted it stays the same until it is closed, so a slow load and a hung one look alike.

The callers set the frame. Program.cs shows the default splash and refreshes it, and formIDE.cs closes it. The explicit refresh strongly suggests that the main window loads on the same thread as the splash, with no message loop running in between. Whatever I add therefore has to paint itself immediately. Setting a label's text and trusting a later paint message would probably show nothing until loading is over, which is too late to be of use.

The first question is where loading code should call in. The obvious route is an instance method reached through `Default`, but that property makes a new form when `defaultInstance` is null or disposed. If some loading step reports after the splash has been closed, going through `Default` quietly builds a second splash that nobody shows or closes. So I want a static `ReportProgress` that reads the `defaultInstance` field directly and never creates anything. It returns when there is no instance, when the instance is disposed, and also when it exists but is not visible.

The visibility test matters because `Default` can hand out a form that has not been shown yet. Progress belongs to a splash that is on the screen, and a report made before that has nowhere to appear. Leaving it out also keeps a stale status from turning up when the form is shown later. Loading code can then report from any step without knowing whether a splash was used, which keeps start-up details out of the loading steps.

The about window derives from this form, so anything I add to the layout is inherited by it. I make the new label and the bar's track start with `Visible` set to false, and only a report turns them on. Since the static method acts on `defaultInstance` alone, and that field is only given a plain `SplashForm` where `Default` creates one, an about window is never the target. It carries the extra controls hidden. The same rule means that a splash nobody reports to looks just as it does today, so the existing show, refresh and close calls need no change.

For the bar I consider the stock `ProgressBar` first. With visual styles on, it animates towards a new value, and when the thread is busy between reports it tends to lag behind the figure it was given. For a window that only gets painted when I force it, that is a poor fit. Two nested panels are simpler and exact: a track of fixed size and a coloured bar docked to its left edge, whose width I set. Docking also gives the bar the height of the track, so width is the only thing to manage.

I compute the width from `pnlTrack.ClientSize.Width` and not from the number in the layout. Forms that scale with their font can end up with a track wider than 248 pixels on a machine with larger text, and a hard-coded 248 would then leave the bar short at 100 percent. Reading the actual width costs nothing and is right in either case. The multiplication comes before the division by 100, so small percentages are not lost to integer rounding earlier than they need be.

Take a loading step that wants to say "Loading templates" at 40 percent. Under the present code the class offers nothing to call, and the splash goes on showing the name and version only. Under the new code, with the track at its unscaled 248 pixels, the label reads "Loading templates" and the bar becomes 248 * 40 / 100, which is 99 pixels in integer arithmetic. At 100 it fills all 248, and at 0 the track is visible with an empty bar.

Now take a caller whose step count is slightly off and who passes 140, or one that passes -5. Progress on a splash is cosmetic, and an exception there would stop a program that is otherwise loading well. I clamp the value, so 140 counts as 100 and gives 248 pixels, while -5 counts as 0 and gives none. I do not force the bar to move only forward: a lower figure than the last one draws a shorter bar, since the caller knows best. The clamp uses `Math`, which means importing `System`.

The status text is likely to hold file or model names, and that shapes the label. A plain label treats an ampersand as a mnemonic marker and swallows it, so I turn `UseMnemonic` off; otherwise "Loading A&B" loses its ampersand. Long names are a second concern. The title and version labels can grow with their text, but a growing status line could run across the rest of the window. I give it a fixed size and `AutoEllipsis`, so a text that is too long is cut with dots. Its background is transparent like that of the version label, so the picture shows through.

For painting, I refresh the label and the track, not the whole form. `Refresh` invalidates a control with its children and repaints straight away, so the bar inside the track is covered too, including when it shrinks. Refreshing the whole form at every report would redraw the background picture each time and might flicker. I set the text and width before turning the controls visible, so their first appearance already has the right content. I deliberately do not pump messages with `Application.DoEvents`, because that would let clicks and timers run in the middle of loading.

Threading stays simple. The method touches controls, so it has to run on the thread that shows the splash, and the documentation comment says so. Marshalling from a worker thread would suggest a support for background loading that the blocking set-up does not have, and an invoke from a worker would wait on a thread that is itself probably busy. The header comment also needs bringing up to date, since it says what the window shows and how the default instance comes about.

A test on a single-threaded-apartment thread can pin this down. With no splash open, a report should leave things as they are and create no form. With `Default` shown, `lbStatus` and `pnlTrack` should be hidden at first, then visible after a report of 40, with the bar's width equal to the track's client width times 40 over 100. Reports of 140 and -5 should give the full width and zero. After `Close`, another report should neither throw nor bring up a window. What remains to be checked by eye is that the position of the new controls suits the background picture.

@@ -1,8 +1,10 @@
 /*
- * Shows the assembly's name and version on a borderless picture window centred on the screen.
- * Default creates the form on first use and again after it has been disposed; AboutForm derives
- * from it and adds an OK button.
+ * Shows the assembly's name and version on a borderless picture window centred on the screen, and
+ * during loading also what is being loaded and how far loading has come.
+ * Default creates the form on first use and again after it has been disposed; ReportProgress
+ * updates the open splash and never creates one. AboutForm derives from it and adds an OK button.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -38,6 +40,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows on the open splash what is being loaded and how far loading has come.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing while no splash is on the screen, so loading code need not know whether there
+		/// is one. Call it on the thread that shows the splash.
+		/// </remarks>
+		/// <param name="status">What is being loaded now.</param>
+		/// <param name="percent">How much is done; a value outside 0 to 100 counts as the nearer
+		/// end.</param>
+		public static void ReportProgress(string status, int percent)
+		{
+			// Not through Default, which would create a new splash after the last one was closed.
+			if (defaultInstance == null || defaultInstance.IsDisposed || !defaultInstance.Visible)
+				return;
+			defaultInstance.ShowProgress(status, percent);
+		}
+
+		private void ShowProgress(string status, int percent)
+		{
+			int done = Math.Max(0, Math.Min(100, percent));
+			lbStatus.Text = status;
+			// The track may have been scaled with the font, so its real width counts.
+			pnlBar.Width = pnlTrack.ClientSize.Width * done / 100;
+			// Hidden until the first report, so AboutForm never shows them.
+			lbStatus.Visible = true;
+			pnlTrack.Visible = true;
+			// Loading keeps this thread busy, so paint now instead of waiting for a paint message.
+			lbStatus.Refresh();
+			pnlTrack.Refresh();
+		}
+
 		#region Windows Form Designer generated code
 
 		private System.ComponentModel.IContainer components = null;
@@ -45,6 +79,9 @@
 		private System.Windows.Forms.PictureBox pbLogo;
 		private System.Windows.Forms.Label lbTitle;
 		private System.Windows.Forms.Label lbVersion;
+		private System.Windows.Forms.Label lbStatus;
+		private System.Windows.Forms.Panel pnlTrack;
+		private System.Windows.Forms.Panel pnlBar;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -61,8 +98,12 @@
 			this.pbLogo = new System.Windows.Forms.PictureBox();
 			this.lbTitle = new System.Windows.Forms.Label();
 			this.lbVersion = new System.Windows.Forms.Label();
+			this.lbStatus = new System.Windows.Forms.Label();
+			this.pnlTrack = new System.Windows.Forms.Panel();
+			this.pnlBar = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.pbAbout)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pbLogo)).BeginInit();
+			this.pnlTrack.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pbAbout
@@ -103,6 +144,36 @@
 			this.lbVersion.Name = "lbVersion";
 			this.lbVersion.Size = new System.Drawing.Size(60, 13);
 			this.lbVersion.TabIndex = 3;
+			// 
+			// lbStatus
+			// 
+			this.lbStatus.AutoEllipsis = true;
+			this.lbStatus.BackColor = System.Drawing.Color.Transparent;
+			this.lbStatus.Location = new System.Drawing.Point(24, 208);
+			this.lbStatus.Name = "lbStatus";
+			this.lbStatus.Size = new System.Drawing.Size(248, 16);
+			this.lbStatus.TabIndex = 4;
+			this.lbStatus.UseMnemonic = false;
+			this.lbStatus.Visible = false;
+			// 
+			// pnlTrack
+			// 
+			this.pnlTrack.BackColor = System.Drawing.SystemColors.ControlLight;
+			this.pnlTrack.Controls.Add(this.pnlBar);
+			this.pnlTrack.Location = new System.Drawing.Point(24, 230);
+			this.pnlTrack.Name = "pnlTrack";
+			this.pnlTrack.Size = new System.Drawing.Size(248, 6);
+			this.pnlTrack.TabIndex = 5;
+			this.pnlTrack.Visible = false;
+			// 
+			// pnlBar
+			// 
+			this.pnlBar.BackColor = System.Drawing.SystemColors.Highlight;
+			this.pnlBar.Dock = System.Windows.Forms.DockStyle.Left;
+			this.pnlBar.Location = new System.Drawing.Point(0, 0);
+			this.pnlBar.Name = "pnlBar";
+			this.pnlBar.Size = new System.Drawing.Size(0, 6);
+			this.pnlBar.TabIndex = 0;
 			// 
 			// SplashForm
 			// 
@@ -116,6 +187,8 @@
 			this.Controls.Add(this.pbLogo);
 			this.Controls.Add(this.lbTitle);
 			this.Controls.Add(this.lbVersion);
+			this.Controls.Add(this.lbStatus);
+			this.Controls.Add(this.pnlTrack);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "SplashForm";
@@ -124,6 +197,7 @@
 			this.Text = "SplashForm";
 			((System.ComponentModel.ISupportInitialize)(this.pbAbout)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pbLogo)).EndInit();
+			this.pnlTrack.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
